The design-change tests only check status names in one corner each. "确认" is checked after a confirmation, "驳回" only through the typed client, and "待确认" only in the export. No test checks that the app list's status filter also covers a rejected change, or that the Excel export names confirmed and rejected rows correctly.

Moving a change to a status also takes a hand-written set-status call whose result nobody checks. I want the tests to create changes in any status easily and reliably. Each status should be pinned in get, the app list and the export.

The test class builds its data through two helpers. `Change` shapes the request body, and `SetAsync` posts it as user 7 and finds the new id by title within the instance's random `_dId`.

Every change a test creates therefore starts in whatever status the service gives a new change. The export test's comment calls that status "待确认". The one test that calls `/api/design-change/set-status` by hand, the app-list test, does so right after `SetAsync` and ignores the response. If that call ever returned false, the test would still run. It would only fail later, on a count, with a message that points away from the real cause.

Status coverage is thin and scattered. The confirmation test reads "确认" from get after `set-confirm-change`. The typed-client test reads "驳回" after `SetStatusAsync` with -1. The export test checks "待确认" in the first row. Nothing checks the three names side by side through one endpoint. The app list is filtered by status 1 only, never by -1. The export is only ever run over unconfirmed changes, so the mapping from status to the "变更状态名称" column is checked for one value out of three.

The gap is in the tests, not the service, and the smallest fix is to make a status part of setting up a change. I want `SetAsync` to take an optional `int? status`. When it is given, the helper posts set-status for the id it just found and asserts that the call returned true.

That follows how the helper already asserts that the set call succeeded, so a failed setup fails where it happens. The parameter defaults to null, so every existing call behaves exactly as before. The app-list test can then create its confirmed change in one line, and it gains a check on the status call that it lacks today.

I could instead have had `Change` carry a status in the body. But nothing in the file suggests that the set endpoint honours a status field. The separate set-status route is what the file already uses, so building on it is the safer choice.

For reading a name back, a small `StatusNameAsync(id)` helper posts to get and returns `statusName`. This is the same field the confirmation and client tests read, so it adds no new assumption about the response shape.

The new test creates three changes: one left alone, one with status 1 and one with status -1. It expects get to read "待确认", "确认" and "驳回", in that order. For the app list, it expects status -1 to return only "状态驳回" and no status to give a totalCount of 3. This sharpens the existing claim that the app list takes any status by default, because a rejected change is now in the mix.

I compare the names with `new[] { ... }` arrays and not collection expressions. Two collection expressions passed to `Assert.Equal` have no natural type to infer from.

The export side has a practical problem. The raw HttpClient code, the hand-written JSON body, the Content-Disposition check and the MiniExcel read all sit inline in the one export test. A second export test would copy all of it.

I move that block into an `ExportAsync(exportStr)` helper. It still asserts the success status and that `FileNameStar` equals exportStr plus ".xlsx", so the existing test keeps both checks. The `$$` raw string now interpolates `{{exportStr}}` inside quotes, so for "台账" the body is the same `{"dId":…,"exportStr":"台账"}` as before. The existing test keeps its newest-first order check and its "待确认" check on `rows[0]`.

The new export test has to avoid row order. The existing comment says rows come newest first. If the service orders by an update time, setting a status could reorder rows, so I should not assume order across changes whose status moved. I key the rows by "变更标题" into a dictionary. I assert there are exactly three, and that "导出待确认", "导出已确认" and "导出已驳回" map to "待确认", "确认" and "驳回".

`ToDictionary` also throws if a title appears twice. Titles are unique within the test and the dId is private to the instance, so that cannot happen unless the export duplicates rows. In that case the failure is wanted.

Here is a worked example. Today, `SetAsync("屋面变更")` followed by the hand-written set-status carries on whether or not the call reported success. With `SetAsync("屋面变更", status: 1)`, a false from set-status fails right in the helper. A true gives the same state as before, so the app-list counts of 2 without status and 1 with status 1 still hold.

For the export, a change created with `status: -1` today cannot be made without raw calls. With the new helper, its row is expected to read "驳回", while the untouched change in the same export reads "待确认".

The class header comment describes what `SetAsync` does. I extend it to say the helper can move the change to a given status, and to mention the export helper. The doc comment on `SetAsync` gains a sentence about the status parameter. The export test's comment loses the HttpClient and header details that now live on `ExportAsync`'s own summary.

No check is dropped. The filename, order and "待确认" assertions all remain, and the app-list test becomes stricter.

@@ -3,8 +3,9 @@
  * confirmation, ledger statistics, Excel export, a CAP topic, and the typed IDesignChangeClient.
  * The typed client is built by RemoteClient over the test server's HttpClient. Each instance draws
  * a random dId and filters every query by it, so exact counts such as totalCount hold even though
- * all test classes share one database. Change builds the request body, and SetAsync posts it and
- * looks the new id up by title within that dId.
+ * all test classes share one database. Change builds the request body, and SetAsync posts it,
+ * looks the new id up by title within that dId and can then move the change to a given status.
+ * ExportAsync fetches the Excel export for that dId and reads its rows.
  */
 using MiniExcelLibs;
 using Newtonsoft.Json.Linq;
@@ -32,13 +33,38 @@
 
     /// <summary>
     /// Posts as user 7, then takes the first item with this title from a page of up to 100 within
-    /// this dId. Titles are therefore kept unique within a test.
+    /// this dId. Titles are therefore kept unique within a test. When status is given, the change
+    /// is then moved to that status through set-status, and that call must succeed as well.
     /// </summary>
-    private async Task<long> SetAsync(string title, object[]? impacts = null)
+    private async Task<long> SetAsync(string title, object[]? impacts = null, int? status = null)
     {
         Assert.True((bool)(await backEnd.PostAsync("/api/design-change/set", Change(title, impacts), user: 7))!);
         var page = await backEnd.PostAsync("/api/design-change/page", new { dId = _dId, pageSize = 100 });
-        return (long)page["items"]!.First(i => (string?)i["title"] == title)["id"]!;
+        var id = (long)page["items"]!.First(i => (string?)i["title"] == title)["id"]!;
+        if (status is { } s)
+            Assert.True((bool)(await backEnd.PostAsync("/api/design-change/set-status", new { id, status = s }))!);
+        return id;
+    }
+
+    /// <summary>
+    /// Reads the status name that get gives for the change with this id.
+    /// </summary>
+    private async Task<string> StatusNameAsync(long id)
+        => (string)(await backEnd.PostAsync("/api/design-change/get", new { id }))["statusName"]!;
+
+    /// <summary>
+    /// Posts the export for this dId with a raw HttpClient and a hand-written JSON body, because the
+    /// answer is a file, not JSON. The filename* of Content-Disposition must be exportStr plus
+    /// ".xlsx". MiniExcel reads the first row as the header row.
+    /// </summary>
+    private async Task<List<IDictionary<string, object>>> ExportAsync(string exportStr)
+    {
+        using var client = backEnd.CreateClient();
+        using var response = await client.PostAsync("/api/design-change/export-design-changes",
+            new StringContent($$"""{"dId":{{_dId}},"exportStr":"{{exportStr}}"}""", System.Text.Encoding.UTF8, "application/json"));
+        Assert.True(response.IsSuccessStatusCode);
+        Assert.Equal(exportStr + ".xlsx", response.Content.Headers.ContentDisposition?.FileNameStar);
+        return (await response.Content.ReadAsStreamAsync()).Query(useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
     }
 
     [Fact]
@@ -71,12 +97,26 @@
         // selects only the first change. Without a status the count is 2, so every status is
         // taken; with status 1 the count is 1.
         await SetAsync("地下室防水变更");
-        var confirmed = await SetAsync("屋面变更");
-        await backEnd.PostAsync("/api/design-change/set-status", new { id = confirmed, status = 1 });
+        await SetAsync("屋面变更", status: 1);
         var page = await backEnd.PostAsync("/api/design-change/get-app-page", new { dId = _dId, changeTitle = "防水" });
         Assert.Equal("地下室防水变更", (string)page["items"]!.Single()["title"]!);
         Assert.Equal(2, (int)(await backEnd.PostAsync("/api/design-change/get-app-page", new { dId = _dId }))["totalCount"]!);
         Assert.Equal(1, (int)(await backEnd.PostAsync("/api/design-change/get-app-page", new { dId = _dId, status = 1 }))["totalCount"]!);
+    }
+
+    [Fact]
+    public async Task Each_status_reads_back_with_its_name_and_the_app_list_filters_on_it()
+    {
+        // A new change waits for confirmation, 1 is confirmed and -1 is rejected. get names each
+        // status, and the app list with status -1 holds only the rejected change, while without a
+        // status it counts all three.
+        var waiting = await SetAsync("状态待确认");
+        var confirmed = await SetAsync("状态确认", status: 1);
+        var rejected = await SetAsync("状态驳回", status: -1);
+        Assert.Equal(new[] { "待确认", "确认", "驳回" }, new[] { await StatusNameAsync(waiting), await StatusNameAsync(confirmed), await StatusNameAsync(rejected) });
+        var page = await backEnd.PostAsync("/api/design-change/get-app-page", new { dId = _dId, status = -1 });
+        Assert.Equal("状态驳回", (string)page["items"]!.Single()["title"]!);
+        Assert.Equal(3, (int)(await backEnd.PostAsync("/api/design-change/get-app-page", new { dId = _dId }))["totalCount"]!);
     }
 
     [Fact]
@@ -108,18 +148,24 @@
     {
         await SetAsync("导出一");
         await SetAsync("导出二");
-        // A raw HttpClient with a hand-written JSON body is used because the answer is a file, not
-        // JSON. The filename* of Content-Disposition is exportStr plus ".xlsx". MiniExcel reads
-        // the first row as the header row. The rows come newest first, and a change that was never
-        // confirmed has the status name "待确认".
-        using var client = backEnd.CreateClient();
-        using var response = await client.PostAsync("/api/design-change/export-design-changes",
-            new StringContent($$"""{"dId":{{_dId}},"exportStr":"台账"}""", System.Text.Encoding.UTF8, "application/json"));
-        Assert.True(response.IsSuccessStatusCode);
-        Assert.Equal("台账.xlsx", response.Content.Headers.ContentDisposition?.FileNameStar);
-        var rows = (await response.Content.ReadAsStreamAsync()).Query(useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+        // The rows come newest first, and a change that was never confirmed has the status name
+        // "待确认".
+        var rows = await ExportAsync("台账");
         Assert.Equal(["导出二", "导出一"], rows.Select(r => (string)r["变更标题"]));
         Assert.Equal("待确认", rows[0]["变更状态名称"]);
+    }
+
+    [Fact]
+    public async Task The_export_names_each_row_by_its_status()
+    {
+        // Moving a status may reorder rows, so they are keyed by title here and not taken by
+        // position. Each status gets its own name in the status column.
+        await SetAsync("导出待确认");
+        await SetAsync("导出已确认", status: 1);
+        await SetAsync("导出已驳回", status: -1);
+        var names = (await ExportAsync("状态")).ToDictionary(r => (string)r["变更标题"], r => (string)r["变更状态名称"]);
+        Assert.Equal(3, names.Count);
+        Assert.Equal(("待确认", "确认", "驳回"), (names["导出待确认"], names["导出已确认"], names["导出已驳回"]));
     }
 
     [Fact]
